When documents may only be downloaded on Wi-Fi and the device is not on it, asking for a pay statement or W-2 brings up a prompt that can lead to the device's Wi-Fi settings. After that the request is forgotten: the user joins a network, comes back, and has to find and tap the same document again. A user who accepts the prompt and gets onto Wi-Fi shortly afterwards should see the requested document load by itself. If they ask for a different document in the meantime, the earlier one must not appear. Declining stays as it is.

The gap sits between two pieces of code that never share what they know. ShowFile knows which document is wanted, because it holds the parameters and the title. When DownloadDocsOnWifiOnly is true and IsConnectedToWiFi is false, it calls GetUpdateWiFiSettingsConfirmation and returns. At that moment the parameters and the title go out of scope, and nothing else keeps them.

The confirming handler is the other piece. It hides the prompt, and if CanOpenWiFiSettings says yes it awaits OpenWiFiSettings. It only acts on the result when that is false, by showing an error. When the settings do open, the handler simply ends. Its own summary admits this: the file request is not retried and the user has to start it again. So the one person who did exactly what the prompt suggested gets nothing for it.

Two things are needed: remember the request when the prompt goes up, and take it up again once Wi-Fi is there. For the first I add a small private class, PendingFile, holding the parameters and the title, and a field for the latest one. ShowFile fills it just before showing the prompt. The handlers receive only a sender and event args, which is why the prompt's id already lives in a field, so keeping the request the same way fits what is there.

I make the field static, like _updateWiFiSettingsDialogId beside it. The class is a base for several screens: the profile screen, the statements for a year and the year selection all derive from it. If each instance kept its own request, a document asked for on one screen would not replace one still waiting on another. With a single shared field, the newest request wins wherever it comes from.

The harder question is when to resume. The return value of OpenWiFiSettings tells me whether the settings opened, and probably says nothing about when the user comes back or whether they joined a network. Calling ShowFile straight after it would usually find the device still off Wi-Fi and put the same prompt up again behind the settings. What the code does offer is the connectivity service's current state, so I check that once a second, up to sixty times, and request the file on the first check that finds Wi-Fi.

A change notification from the connectivity service would be neater than repeated checks, but I have no grounds for assuming it has one, and a subscription would need its own cleanup and its own time limit. Resuming when the screen reappears is another option. Returning from the system settings probably does not count as reappearing on every platform, though, so it would work for some users and silently fail for others. A bounded loop with Task.Delay depends on neither.

I count checks instead of comparing clock times on purpose. If the platform suspends the app while the user is in the settings, the loop most likely stands still and carries on when they return, so a long password does not use up the wait. Where the app keeps running in the background, the wait is about a minute. Someone who needs longer than that taps the document again, which is what everyone has to do today.

Each check asks for both IsConnected and IsConnectedToWiFi. ShowFile treats a device that is not connected as offline, and a device that is still joining a network might briefly report one without the other. Requiring both keeps the resumed request from greeting the user with an offline error a second before the connection is ready.

The resumed request goes through ShowFile itself, not through a separate download. That way the cache is still asked first and the Wi-Fi rule is still evaluated at the time of the request. If Wi-Fi drops between the check and the request, the user gets the prompt again instead of an unwanted download over mobile data. Errors also stay inside the handling that ShowFile has, which matters because the handler is async void and nothing awaits it.

Take a W-2 for 2021, whose title is "2021", with DownloadDocsOnWifiOnly true and the device on mobile data without a cached copy. Today the prompt appears, the user accepts, the settings open, and the handler finishes with result true and no further action. Under the new code the same steps leave a PendingFile with those parameters and the title "2021". Say the first two checks find no Wi-Fi and the third does: ShowFile then runs with exactly those values, about two seconds of running time after the settings opened, and the user does not tap anything.

Now suppose the user comes back without joining a network and asks for the 2020 form instead. ShowFile sets _pendingFile to null before its first await, and stores a new object if the prompt has to appear again. The wait for 2021 compares the field with the object it was given, finds them different at its next check and returns. If Wi-Fi arrives later, 2021 does not open on top of 2020. The comparison is by reference, so asking for 2021 a second time also ends the older wait, and the document does not open twice.

Declining needs no new code. A declined request stays in the field, but only the confirming handler ever starts a wait, so nothing acts on it, and the next request clears it. I deliberately avoid clearing the field in the cancelation handler: if hiding the prompt also raises that handler, clearing there would throw away the request the user has just accepted. A failure to open the settings leaves the request equally inert, and both error dialogs appear as they do now.

One limitation remains. If the user returns without Wi-Fi, moves to a part of the app that requests no document, and the device then connects within the remaining checks, the document still opens. The limit on checks keeps that window short, and the document is one they explicitly asked for and agreed to fetch over Wi-Fi. Tying the wait to the life of the screen would close the window, but it depends on how each platform reports a trip to the settings, so that would have to be checked first.

Tests should use a connectivity double whose Wi-Fi state can be switched. With the settings opening successfully and Wi-Fi arriving after a couple of checks, the live request must be made once, with the original parameters and title. With Wi-Fi never arriving, no live request may follow. A second request made during the wait must be the only one that loads, including when it comes from another instance. Declining, and OpenWiFiSettings returning false, must both end without a live request even if Wi-Fi comes up afterwards. The one-second interval is real time, so these tests need a few seconds, and the case where Wi-Fi never arrives takes about a minute.

@@ -4,7 +4,8 @@
  * copy first. If there is none, it shows an offline error, asks the user about Wi-Fi settings when
  * downloads are limited to Wi-Fi, or downloads the file behind a spinner. A file with a positive
  * size opens in a child PDF view, while a zero-size file or a failed download gets an error
- * dialog.
+ * dialog. If the user goes from the Wi-Fi prompt to the device settings, the file is requested
+ * again as soon as the device is on Wi-Fi, within a limited wait.
  */
 using Serilog;
 using System;
@@ -35,6 +36,34 @@
         /// and read by both option handlers to hide that prompt.
         /// </summary>
         private static string _updateWiFiSettingsDialogId;
+
+        /// <summary>
+        /// How often the Wi-Fi state is checked after the device settings were opened. With one
+        /// check per interval, the wait lasts about a minute while the app is running.
+        /// </summary>
+        private const int WiFiCheckLimit = 60;
+        private static readonly TimeSpan WiFiCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The last file that was held back by the Wi-Fi prompt. Static like the prompt's id, so
+        /// that a new request on any profile screen replaces the one that is still waiting.
+        /// </summary>
+        private static PendingFile _pendingFile;
+
+        /// <summary>
+        /// What ShowFile needs to request a held back file again.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public IGetPdfParameters Parameters { get; }
+            public string Title { get; }
+
+            public PendingFile(IGetPdfParameters parameters, string title)
+            {
+                Parameters = parameters;
+                Title = title;
+            }
+        }
 
         public IConnectivityService ConnectivityService { get; private set; }
         public IDeviceSettingsService DeviceSettingsService { get; private set; }
@@ -97,10 +126,14 @@
         /// The cache is always tried first, and a live request is made only when the cache returns
         /// no value, the device is connected, and the Wi-Fi rule allows it. For example, with no
         /// cached copy, a connection, DownloadDocsOnWifiOnly true and no Wi-Fi, the method shows
-        /// the prompt and returns without downloading.
+        /// the prompt and returns without downloading. The request is remembered in that case, so
+        /// that it can be resumed once the device is on Wi-Fi.
         /// </summary>
         private async Task ShowFile(IGetPdfParameters parameters, string title)
         {
+            // A new request ends the wait for an earlier file, which must not open on top of it.
+            _pendingFile = null;
+
             try
             {
                 var cachedFileResponse = await DataContext.StatementsService.GetPdf(parameters, CachedFileRequestMode.CachedOnly);
@@ -147,6 +180,9 @@
                     // and the download below is not started.
                     if (SettingsService.DownloadDocsOnWifiOnly && !ConnectivityService.IsConnectedToWiFi)
                     {
+                        // Only the prompt's confirmation handler picks this up. If the user
+                        // declines, it stays unused until the next request clears it.
+                        _pendingFile = new PendingFile(parameters, title);
                         GetUpdateWiFiSettingsConfirmation();
                         return;
                     }
@@ -223,8 +259,9 @@
         /// <summary>
         /// Hides the prompt first. It then opens the device Wi-Fi settings if the service says it
         /// can, and shows an error titled FailedToOpenDeviceSettings if opening returns false, or
-        /// CouldNotOpenDeviceSettings if settings can't be opened at all. The file request is not
-        /// retried here, so the user has to start it again.
+        /// CouldNotOpenDeviceSettings if settings can't be opened at all. Once the settings are
+        /// open, it waits for Wi-Fi and then requests the held back file again. After an error the
+        /// user has to start the request again.
         /// </summary>
         private async void OptionsDialog_Confirmation(object sender, EventArgs args)
         {
@@ -232,8 +269,14 @@
             ProcessHUDService.HideDialog(_updateWiFiSettingsDialogId ?? string.Empty);
             if (DeviceSettingsService.CanOpenWiFiSettings())
             {
+                // Taken before the await, because another request may replace the field meanwhile.
+                var pendingFile = _pendingFile;
                 var result = await DeviceSettingsService.OpenWiFiSettings();
-                if (!result)
+                if (result)
+                {
+                    await ShowPendingFileOnWiFi(pendingFile);
+                }
+                else
                 {
                     var dialogParameters = new AsyncErrorDialogParametersBuilder()
                         .AddTitle(GetTranslation("FailedToOpenDeviceSettings"));
@@ -249,6 +292,33 @@
         }
 
         /// <summary>
+        /// Checks the connection once per interval and requests the file on the first check that
+        /// finds Wi-Fi. The wait ends without a request when the limit is reached or when another
+        /// file has been requested in the meantime. Checks are counted instead of measuring time,
+        /// so that time the app spends suspended behind the device settings does not use them up.
+        /// </summary>
+        private async Task ShowPendingFileOnWiFi(PendingFile pendingFile)
+        {
+            for (var check = 0; check < WiFiCheckLimit; check++)
+            {
+                if (pendingFile == null || _pendingFile != pendingFile)
+                {
+                    return;
+                }
+
+                // Both are required, because ShowFile reports an offline error when the device is
+                // not connected.
+                if (ConnectivityService.IsConnected && ConnectivityService.IsConnectedToWiFi)
+                {
+                    await ShowFile(pendingFile.Parameters, pendingFile.Title);
+                    return;
+                }
+
+                await Task.Delay(WiFiCheckInterval);
+            }
+        }
+
+        /// <summary>
         /// Declining only closes the prompt, and the download stays skipped.
         /// </summary>
         private void OptionsDialog_Cancelation(object sender, EventArgs args)
